Once a user has opened a stock record from the search pane, the pane keeps no trace of it. Only the currently selected row can be opened, so going back to a record from a few minutes ago means repeating the search. The pane should offer a short list of recently opened stock, most recent first and without repeats, that the view can bind to. Users should be able to reopen any entry directly, in the company it was opened for, and empty the list. It only needs to last as long as the pane. Opening the selected row must otherwise work as it does now.

The open action depends entirely on the header's selection. CanExecuteOpen returns true only when SelectedItem is not null, and ExecuteOpen reads StockReference straight off that item, builds a command line and starts the external executable. Nothing about the opened record is written down. As soon as the selection moves or a new search replaces the rows, the pane can no longer say what was opened before.

That is awkward for the way a search pane tends to be used. Someone comparing two stock records opens one, searches for another, opens that, and then wants the first again. With the present code the only route back is to type the first search once more and find the row. The pane already held both values needed to open the record, the company id and the stock reference, and simply let them go.

So what I need is a small value that holds those two things, a bounded list of such values, and a way to open from a value instead of from the selection. I split ExecuteOpen accordingly. It keeps its signature and still reads the loaded company and the selected row, but it only packs them into a RecentStock and passes that to a private OpenStock. The path and argument building stay together there, so both routes launch the program in the same way.

Take company 7 and reference ABC100. Today ExecuteOpen concatenates them into "7 STK ABC100". In the new form the RecentStock carries "7" and "ABC100", and OpenStock joins them with the same fixed token, giving "7 STK ABC100" again. I turn the company id into text with Convert.ToString, which gives the same text that string concatenation gives for an ordinary number or string, so the launched program should see no difference.

The company id has to be part of the entry. The command line takes it from LoadedCompany at the moment of opening, and that property may well point somewhere else later in the session. If I remembered only ABC100 and read the company again on reopening, then after a switch from company 7 to company 9 the entry would produce "9 STK ABC100", which is a different record or none at all. With the id stored, the entry still produces "7 STK ABC100", while opening a selected row in company 9 correctly produces "9 STK ABC100".

For the same reason two entries count as the same stock only when both the company id and the reference match. ABC100 in company 7 and ABC100 in company 9 sit in the list side by side, and the display text names the company so a user can tell them apart. The comparison is plain string equality, which is case-sensitive. I would rather show two near-identical entries than merge two references that the data treats as distinct.

An alternative is to keep the StockSearchModel objects themselves. That would give the view more to display, but it would hold on to search results long after the search is gone and show details that may have changed since. The two strings are all the launch needs, and an immutable pair of them cannot go stale in any way that matters here.

Another alternative is to save the list through the search settings, so that it survives a restart. I decide against it. It would alter what is stored for the user, and that deserves its own decision. A list that lives as long as the view model covers the case that hurts, which is going back and forth within one sitting. The consequence is that a freshly created pane starts with an empty list.

The moment of remembering matters as well. I do it after process.Start has returned, so a launch that throws, for example because the executable is missing, leaves the list untouched, and the exception travels on just as it does today. I do not look at the return value of Start. With shell execute it can be false when an already running process handles the request, and the record has still been opened in that case.

Ordering follows from the purpose: the newest goes first. Opening ABC100, then XYZ200, then ABC100 again in company 7 should leave ABC100 followed by XYZ200, with no third entry. When a match is found I use Move on the observable collection, because a bound menu then sees one element change position instead of a removal and an insertion. Reopening from the list passes through the same code, so it brings that entry to the top too.

I cap the list at ten. It is meant to be glanced at, and without a limit a long session would turn it into a second search grid. The trimming only has to drop one element, since each call inserts at most one, so a simple check after the insert is enough: an eleventh distinct stock pushes out the one that has gone longest without being opened.

For the view I expose a ReadOnlyObservableCollection over the private collection, so bindings receive change notifications but only the view model can alter the contents. Reopening is a DelegateCommand with the entry as its parameter, and it is disabled when the parameter is null, which is what a binding supplies when nothing is chosen. Clearing is a second command, available only while the list has something in it. It therefore needs RaiseCanExecuteChanged after an insert and after a clear; a mere move leaves the count alone and needs nothing. The reopen command does not consult the header, so it works with no row selected.

The constructor keeps its parameters, so whatever creates the view model is unaffected, and CreateStockCommand stays as it is. The file's opening comment describes what the pane does, so it gains a sentence about the list. The view will still have to bind to the collection and the two commands before users see anything; that is separate markup work, and until it happens the visible behaviour is that of today.

The list rules are what tests should pin down: newest first, a repeat moves up without duplicating, the same reference in two companies stays as two entries, the eleventh stock evicts the oldest, and clearing empties the list and disables its command. Because OpenStock starts a real process, such tests need a harmless executable under the home path, or a small seam around the launch later on. A launch that fails should also be covered, checking that the exception still surfaces and the list is unchanged.

@@ -4,7 +4,8 @@
  * rows. A create command hands off to the program launcher. Opening the selected row starts an
  * external executable with the company and stock reference. Dragging a row builds an application
  * shortcut for that stock and puts it in the drag payload. The selected item in the header is the
- * state that the open action relies on.
+ * state that the open action relies on. Stock that was opened is also kept in a short list, newest
+ * first, from which it can be opened again without repeating the search.
  */
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Datatypes;
@@ -19,6 +20,7 @@
 using Prism.Commands;
 using Serilog;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,33 @@
 
 namespace Lorlemex.Modules.Scheduler.Searches.Stock.ViewModels
 {
+    /// <summary>
+    /// A stock record that was opened from the search pane, together with the company it was
+    /// opened for.
+    /// </summary>
+    public sealed class RecentStock
+    {
+        public string CompanyId { get; }
+
+        public string StockReference { get; }
+
+        /// <summary>
+        /// Names the company as well, because the same reference can exist in several companies.
+        /// </summary>
+        public string DisplayText => StockReference + " (company " + CompanyId + ")";
+
+        public RecentStock(string companyId, string stockReference)
+        {
+            CompanyId = companyId;
+            StockReference = stockReference;
+        }
+
+        public bool IsSameStock(RecentStock other)
+        {
+            return CompanyId == other.CompanyId && StockReference == other.StockReference;
+        }
+    }
+
     /// <summary>
     /// Also implements IDragAware, so row drags in the view call DragInitialize to set up the
     /// payload and the drag visual.
@@ -42,7 +71,25 @@
         private readonly CompanyContext _companyContext;
         private readonly IProgramLauncher _programLauncher;
 
+        private const int RecentStockLimit = 10;
+
+        private readonly ObservableCollection<RecentStock> _recentStocks = new ObservableCollection<RecentStock>();
+        private readonly DelegateCommand _clearRecentStocksCommand;
+
         public ICommand CreateStockCommand { get; }
+
+        /// <summary>
+        /// Stock opened from this pane, most recently opened first. The list lives as long as the
+        /// view model and is not saved.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentStock> RecentStocks { get; }
+
+        /// <summary>
+        /// Opens the RecentStock that is passed as the command parameter.
+        /// </summary>
+        public ICommand OpenRecentStockCommand { get; }
+
+        public ICommand ClearRecentStocksCommand => _clearRecentStocksCommand;
         
         public StockSearchViewModel(ISearchService<StockSearchModel> searchService,
             ISearchSettingsReaderWriter searchSettingsReaderWriter,
@@ -70,6 +117,10 @@
             // The command has no can-execute check, so creating stock is available even when no
             // row is selected.
             CreateStockCommand = new DelegateCommand(ExecuteCreateStock);
+
+            RecentStocks = new ReadOnlyObservableCollection<RecentStock>(_recentStocks);
+            OpenRecentStockCommand = new DelegateCommand<RecentStock>(OpenStock, CanExecuteOpenRecentStock);
+            _clearRecentStocksCommand = new DelegateCommand(ExecuteClearRecentStocks, CanExecuteClearRecentStocks);
         }
 
         private void ExecuteCreateStock()
@@ -87,6 +138,17 @@
         }
 
         protected override void ExecuteOpen()
+        {
+            OpenStock(new RecentStock(
+                Convert.ToString(_companyContext.LoadedCompany.CompanyId),
+                SearchHeaderViewModel.SelectedItem.StockReference));
+        }
+
+        /// <summary>
+        /// Opens the stock in the company it carries, which for a recent entry need not be the
+        /// company that is loaded now.
+        /// </summary>
+        private void OpenStock(RecentStock stock)
         {
             // The executable name is joined straight onto the home path, so that path must already
             // end with a directory separator.
@@ -94,7 +156,7 @@
             // Builds the command line from the company id, a fixed STK token and the stock
             // reference, separated by spaces; for example, company 7 and reference ABC100 give "7
             // STK ABC100".
-            var arguments = _companyContext.LoadedCompany.CompanyId + " STK " + SearchHeaderViewModel.SelectedItem.StockReference;
+            var arguments = stock.CompanyId + " STK " + stock.StockReference;
 
             using var process = new Process();
 
@@ -107,6 +169,46 @@
             // Disposing the Process object at the end of the method releases only the handle; the
             // started program keeps running.
             process.Start();
+
+            // Only reached when the start did not throw, so a failed open is not remembered.
+            RememberStock(stock);
+        }
+
+        private void RememberStock(RecentStock stock)
+        {
+            for (var index = 0; index < _recentStocks.Count; index++)
+            {
+                if (_recentStocks[index].IsSameStock(stock))
+                {
+                    _recentStocks.Move(index, 0);
+                    return;
+                }
+            }
+
+            _recentStocks.Insert(0, stock);
+
+            if (_recentStocks.Count > RecentStockLimit)
+            {
+                _recentStocks.RemoveAt(_recentStocks.Count - 1);
+            }
+
+            _clearRecentStocksCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteOpenRecentStock(RecentStock stock)
+        {
+            return stock != null;
+        }
+
+        private bool CanExecuteClearRecentStocks()
+        {
+            return _recentStocks.Count > 0;
+        }
+
+        private void ExecuteClearRecentStocks()
+        {
+            _recentStocks.Clear();
+            _clearRecentStocksCommand.RaiseCanExecuteChanged();
         }
 
         public void DragInitialize(object sender, DragInitializeEventArgs e, DataTemplate dataTemplate)
